Run every ExtractVars action in a batch, and let extraction errors stop it

If a group holds more than one ExtractVars action, only the first ever runs. The rest are dropped without an error, so later actions work with variables that were never filled. Stopping on the first error is also unreliable here: after a failed extraction, other groups still extract and the first ordinary action still runs on the file.

All ExtractVars actions should run, in document order, before any other action. When the batch is set to stop on the first error, a failed extraction should end the run on that file immediately.

The batch run has two stages. Batch.Run first walks the groups looking for ExtractVars entries, so that the variables exist before anything uses them, and then it runs the groups for real. The first stage is where both problems sit. Inside the loop over g.Actions, the first entry whose lowercased type matches is run and followed by a break, and the catch around it breaks as well. Whatever happens to that entry, the scan of the group ends there.

That would be harmless if the later entries were picked up elsewhere, but they are not. BatchGroup.Run filters out every entry of that type, on the stated ground that Batch.Run has already run them. The two halves disagree: one runs at most one per group, the other assumes all of them are done. A second ExtractVars entry falls between the two and leaves no error behind, which is the worst part, because a missing variable only shows up later as wrong output.

Take a group with ExtractVars A, ExtractVars B and then a stamping action. Under the present lines A runs, the break leaves the group, and in the second stage B is skipped by the type filter, so only A and the stamp have run. If the stamp relies on a variable from B, it gets whatever the batch variables held at the start. With the new lines the order is A, B, stamp, and B's values are in place when the stamp starts.

The second problem is how errors from this stage are treated. The extraction loop never looks at StopOnFirstError, so a failure in one group does not keep the next group from extracting. Nothing sits between the two stages either. The only reaction comes inside BatchGroup.Run, where the check on context.Errors.Count stands after action.Run, which means one ordinary action has already been executed on the file by then. The existing comment there even describes this effect.

With values: StopOnFirstError is set, group one holds a failing ExtractVars followed by X and Y, and group two holds a working ExtractVars followed by Z. Today the first extraction puts one error in the context, group two's extraction runs anyway, then group one starts and X runs before the count of 1 is noticed. Y and Z are left out. After the change the first extraction fails and nothing else runs: no second extraction, no X, and the context holds that single error. X running is the real damage, since it works on the file with variables that are known to be incomplete.

I want the extraction of one group to live in BatchGroup, next to the method that leaves those entries out. The group owns the action list, and keeping both methods side by side makes it hard for the two rules to drift apart again. Batch.Run then only has to ask each group to extract and decide whether to go on. Simply removing the break in the present nested loop would fix the first problem, but adding the error check there means escaping two loops with a flag, and the knowledge of what counts as an extraction entry would stay duplicated.

That knowledge is currently a pair of ToLower comparisons written twice. I put it on BatchAction as a read-only property, IsExtractVars, and both stages ask the same question. The comparison becomes an ordinal one that ignores case, so extractvars and EXTRACTVARS still match, as the present comment promises, and an empty type still does not match. The result for any sensible type name is the same as before, without building lowercase copies.

The new method reports its outcome as a bool instead of throwing. Run methods in this code record failures in context.Errors and do not raise them, and a return value fits that habit. It returns false only if an error was recorded while it ran and StopOnFirstError is set. Without that setting it carries on: a failing A does not keep B from being tried, and the main stage still follows, which is how a batch that tolerates errors ought to behave.

The count deserves care. BatchGroup.Run tests for any error at all, including ones a caller may have left in the context from before. If I used that test for extraction, a reused context with one old error would suddenly stop at its first extraction and run no ordinary action, where today it at least reaches the first one. So the method notes the count on entry and compares against it. With one old error and a clean extraction the count stays 1, the method returns true, and the groups start as they do now.

I leave the check in BatchGroup.Run itself alone, since changing when ordinary errors stop a group is a separate matter. Its comment does have to change, though. It says a group started after a failed extraction still runs its first action, and once Batch.Run returns early in that case the statement is no longer true. What remains true is the case of errors that were already there before the run, so the comment should speak of that.

There is also the catch around the present call. It swallows anything that escapes action.Run and moves on to the next group. I keep that outcome but log the exception, in the same form the group's Run uses. An escaped exception ends extraction for that group, and the return value is still computed from the error count afterwards, so an error recorded before the exception is not lost. A null entry in the list is passed over, as the group's Run already does.

When extraction stops the batch, Batch.Run returns from inside its try, so none of the groups start. I add one information line to the log there, because otherwise the log would show a batch that begins and never reaches its usual end, and someone would have to guess why. The error itself is in context.Errors, where callers of the run would look for it. The summary on Batch.Run and the overview at the top should both describe the extraction stage as it will be.

For callers no signature changes. The client form and the folder processing both call batch.Run with a path and a context, and that keeps working. What they can notice is more actions being run for groups with several extraction entries, and fewer after a failed extraction with the stop setting. Where two entries in one group set the same variable, the later one probably wins; that depends on the variable collection, but entries in separate groups already meet the same situation today, so no new rule is needed here.

Tests should pin the order of execution with recording actions. One case has two ExtractVars entries in a group with an ordinary action placed between them, and expects both extractions first. Another has a failing extraction with the stop setting and expects exactly one error and no ordinary action; the same batch without the setting should run everything. A mixed-case type name should be recognised in both stages, so it runs once and not twice. Finally, a context carrying an old error should still get its extraction done and its first ordinary action started.

@@ -3,9 +3,11 @@
  * variables, and runs those actions against one file. Batch.ReadFromXml builds BatchGroup objects.
  * Each group holds BatchAction entries that keep their raw action XML and type. Actions are
  * instantiated through the application's action manager only when they are created or run.
- * Batch.Run first runs an ExtractVars action from each group, then runs every group in order, and
- * each group runs its remaining actions. All steps share one ActionContext, which collects errors
- * and, through StopOnFirstError, decides whether later actions and groups still run.
+ * Batch.Run makes two passes over the groups. The extraction pass runs every ExtractVars action of
+ * every group in document order; the main pass then runs every group in order, and each group runs
+ * its remaining actions. All steps share one ActionContext, which collects errors and, through
+ * StopOnFirstError, decides whether later actions and groups still run; an extraction error can
+ * therefore end the batch before the main pass starts.
  */
 using System;
 using System.Xml;
@@ -29,6 +31,19 @@
         #region Properties
         public string Type { get; private set; }
         public string Definition { get; private set; }
+
+        /// <summary>
+        /// True for entries that belong to the extraction pass of Batch.Run and are left out by
+        /// BatchGroup.Run. The comparison ignores case, so extractvars and EXTRACTVARS count too;
+        /// an entry without a type does not.
+        /// </summary>
+        public bool IsExtractVars
+        {
+            get
+            {
+                return string.Equals(Type, "ExtractVars", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public bool IsValid
         {
@@ -251,8 +266,45 @@
         }
 
         /// <summary>
+        /// Runs every ExtractVars entry of the group in list order against the shared context.
+        /// Returns false when one of them recorded an error and StopOnFirstError is set, which
+        /// tells Batch.Run to start nothing else; otherwise returns true.
+        /// </summary>
+        internal bool RunExtractVars(string filePath, ActionContext context)
+        {
+            // Only errors added from here on count, so errors that were in the context before do
+            // not stop the extraction.
+            int errorsBefore = context.Errors.Count;
+            try
+            {
+                foreach (BatchAction action in actions)
+                {
+                    if (action != null && action.IsExtractVars)
+                    {
+                        // A failed action does not throw; it adds its error to context.Errors.
+                        action.Run(filePath, context);
+                        if (context.Errors.Count > errorsBefore && context.StopOnFirstError)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception that still escapes ends the extraction of this group only.
+                renteBexLogEntry uLog = new renteBexLogEntry();
+                uLog.Exception = ex;
+                uLog.Format = "BatchGroup:RunExtractVars general error";
+                Log.Error(uLog);
+            }
+            return context.Errors.Count == errorsBefore || !context.StopOnFirstError;
+        }
+
+        /// <summary>
         /// Runs the group's actions in list order against the shared context, skipping ExtractVars
-        /// entries because Batch.Run has already run them before any group starts.
+        /// entries because RunExtractVars handles them; Batch.Run calls it for all groups before
+        /// any group starts.
         /// </summary>
         public void Run(string filePath, ActionContext context)
         {
@@ -265,16 +317,15 @@
 
                 foreach (BatchAction action in actions)
                 {
-                    // The type comparison ignores case, so extractvars or EXTRACTVARS entries are
-                    // skipped too.
-                    if (action != null && action.Type.ToLower() != "ExtractVars".ToLower())
+                    if (action != null && !action.IsExtractVars)
                     {
                         Log.Information("Before action.Run(): {0}", action.Type);
                         action.Run(filePath, context);
                         Log.Information("After action.Run(): {0}", action.Type);
-                        // The check counts every error already in the context, including any from
-                        // the ExtractVars pass, so with StopOnFirstError set, a group started
-                        // after such a failure still runs its first action before it breaks.
+                        // The check counts every error already in the context, so with
+                        // StopOnFirstError set, errors left there before the run end the group
+                        // after its first action. A new ExtractVars error does not get this far,
+                        // because Batch.Run then starts no group.
                         if (context.Errors.Count > 0 && context.StopOnFirstError)
                         {
                             break;
@@ -770,7 +821,8 @@
 
         /// <summary>
         /// Runs the whole batch on one file without letting exceptions out; every outcome ends up
-        /// in the log or in context.Errors.
+        /// in the log or in context.Errors. All ExtractVars entries run before any other action,
+        /// and with StopOnFirstError set, an error in one of them ends the run right there.
         /// </summary>
         public void Run(string filePath, ActionContext context)
         {
@@ -794,23 +846,14 @@
 
                 foreach (BatchGroup g in Groups)
                 {
-                    foreach (BatchAction action in g.Actions)
-                    {
-                        // Only the first ExtractVars entry of each group runs in this pass,
-                        // because break leaves only the inner loop, and BatchGroup.Run skips the
-                        // later ones, so those never run.
-                        if (action.Type.ToLower() == "ExtractVars".ToLower())
-                        {
-                            try
-                            {
-                                action.Run(filePath, context);
-                                break;
-                            }
-                            catch
-                            {
-                                break;
-                            }
-                        }
+                    // Every ExtractVars entry of the group has to run in this pass, because
+                    // BatchGroup.Run leaves all of them out.
+                    if (!g.RunExtractVars(filePath, context))
+                    {
+                        // The other actions would work with incomplete variables, so nothing more
+                        // is started on this file.
+                        Log.Information("Batch:Run stopped by an ExtractVars error");
+                        return;
                     }
                 }
                 // Groups run only after all extraction, so every action sees the extracted
